Iniciante keeps separate default codes for incoming and outgoing movements, but code that learns the direction at run time has to choose among the properties by hand. For natureza and transacao it must also notice that the directional code is blank and use the general one. Let callers ask for the default CFOP by direction and by dentro or fora, the transfer CFOP by direction, and the default natureza and transacao by direction, with the general code standing in when the directional one is blank. A blank CFOP must stay blank. Existing properties and their values must not change.

The class holds its defaults as flat static properties, all strings except four decimals. For CFOP there are codes named by Ent or Sai and by Dentro or Fora, plus CFOPSaiTransf, CFOPEntTransf and CFOPSaiInterna. Natureza and Transacao each come as a trio: a general code, one for Entrada and one for Saida. The rule that connects these names exists only in the names themselves. Nothing here answers the question a movement actually asks, which is what code applies given that it is incoming or outgoing.

That works while the direction is fixed where the code is written. ProdOSDAL reads CFOPEntDentro directly and the CFOP record starts from CFOPSaiDentro, and both are fine as they are. It gets awkward as soon as the direction is a value: each such place needs its own conditional over four CFOP properties, and swapping Ent and Sai in one of them still compiles, because everything is a string. I want that choice written once, beside the properties it chooses between.

Natureza and Transacao have a second gap. The header says most codes start empty, so an installation that fills in only Natureza probably leaves NaturezaEntrada and NaturezaSaida blank. A caller reading the directional property then gets a blank code although a usable general default exists. With Natureza set to "05" and NaturezaSaida at "", reading NaturezaSaida gives "" today. Asking for the outgoing natureza will give "05", and once NaturezaSaida holds "07" the same question will give "07".

I could put that fallback into the getters of the directional properties, but then every existing reader would see a different value, and anything that shows the configured code would no longer be able to tell it was left blank. Copying the general code into the directional ones at reset does not work either: values are loaded after the reset, so the copy would be taken too early. Static methods that read the properties when called avoid both problems and leave the properties exactly as they are.

CFOP gets no fallback. An inside code is not a substitute for an outside one, nor an incoming code for an outgoing one, so a blank has to come back blank for the caller to deal with. For example, with CFOPEntFora at "2102" and CFOPEntDentro at "1102", an incoming movement from fora gets "2102"; if CFOPEntFora is empty the answer is "", not "1102". Transfers get their own method instead of a third flag, because dentro and fora play no part in choosing between CFOPEntTransf and CFOPSaiTransf. CFOPSaiInterna has no incoming counterpart, so there is no direction to choose and it stays a plain property.

For what counts as blank, I treat null, empty and whitespace-only strings alike. Null matters because the header says the strings are null before any reset or load, and whitespace matters because ParametroDAL upper-cases loaded values in the assignments I know of without trimming them there. When the directional code is used it is returned untouched, and when both are blank the general one is returned as it stands, so null stays possible before the first reset. The blank test is shared by natureza and transacao through one private helper, so the two cannot drift apart.

I leave the CST pairs out. Produto copies the entrada and saída codes into separate fields, so it needs both and makes no choice. The header comment should mention the new lookups and say that they read the statics at call time, since that is what makes them safe to use after a load or a later reset.

A test should set the four CFOP codes to distinct values and check all four combinations of the two flags, then both directions of the transfer lookup. For natureza and transacao it should cover a filled directional code, an empty one, a null one and one made of spaces, in both directions. It should also confirm that the directional properties still read blank after a fallback. Because the state is static, each case has to set its own values first.

@@ -5,7 +5,9 @@
  * Iniciante() writes the defaults below into the statics, so it has to run before values are
  * loaded from elsewhere, and a later call wipes those loaded values. Records built before any
  * reset or load get null from each string here and zero from each decimal. Most codes start empty,
- * while a few start with fixed codes.
+ * while a few start with fixed codes. CFOPPadrao, CFOPTransferencia, NaturezaPadrao and
+ * TransacaoPadrao pick the code for an incoming or outgoing movement; they read the statics at
+ * call time, so they follow any load or reset.
  */
 namespace Modelo.Cadastro
 {
@@ -20,6 +22,22 @@
         public static string CFOPSaiInterna { get; set; }
         public static string CFOPSaiTransf { get; set; }
         public static string CFOPEntTransf { get; set; }
+        /// <summary>
+        /// Default CFOP for a movement that is not a transfer, by direction and by dentro or fora.
+        /// A code left blank is returned blank, since no other CFOP here can stand in for it.
+        /// </summary>
+        public static string CFOPPadrao(bool entrada, bool dentro)
+        {
+            if (entrada) return dentro ? CFOPEntDentro : CFOPEntFora;
+            return dentro ? CFOPSaiDentro : CFOPSaiFora;
+        }
+        /// <summary>
+        /// Default CFOP for a transfer, by direction. A blank code is returned blank here too.
+        /// </summary>
+        public static string CFOPTransferencia(bool entrada)
+        {
+            return entrada ? CFOPEntTransf : CFOPSaiTransf;
+        }
         public static string Cliente { get; set; }
         public static string Fornecedor { get; set; }
         public static string Vendedor { get; set; }
@@ -35,6 +53,13 @@
         public static string Natureza { get; set; }
         public static string NaturezaEntrada { get; set; }
         public static string NaturezaSaida { get; set; }
+        /// <summary>
+        /// Default natureza by direction; Natureza stands in when the directional code is blank.
+        /// </summary>
+        public static string NaturezaPadrao(bool entrada)
+        {
+            return EscolherCodigo(entrada ? NaturezaEntrada : NaturezaSaida, Natureza);
+        }
         public static string Padrao { get; set; }
         public static string GrupoCCusto { get; set; }
         public static string GrupoNatureza { get; set; }
@@ -59,6 +84,19 @@
         public static string Transacao { get; set; }
         public static string TransacaoEntrada { get; set; }
         public static string TransacaoSaida { get; set; }
+        /// <summary>
+        /// Default transacao by direction; Transacao stands in when the directional code is blank.
+        /// </summary>
+        public static string TransacaoPadrao(bool entrada)
+        {
+            return EscolherCodigo(entrada ? TransacaoEntrada : TransacaoSaida, Transacao);
+        }
+        // Null, empty and whitespace-only codes all count as blank; the chosen code is returned
+        // unchanged.
+        private static string EscolherCodigo(string especifico, string geral)
+        {
+            return string.IsNullOrWhiteSpace(especifico) ? geral : especifico;
+        }
         public static string Plano { get; set; }
         public static string Lote { get; set; }
         public static string CST { get; set; }
